A notification message can say that it has been read, but not when. Anyone who wants to show "read at 09:20", or judge how quickly a message was noticed, has nowhere to keep that time beside the message.

Let a message carry an optional ReadOn time, empty when the message is unread or the time is unknown, and never at odds with IsRead. Also offer MarkAsRead, which takes the time of reading, tells the caller whether the message was still unread, and leaves an already read message untouched. Existing use of IsRead must give the same results as today.

The message object holds a creation time and a read flag, and the two are unequal in detail. CreatedOn says exactly when the message came into being, while the IsRead setter just stores a bool. Once the flag is true, the moment it became true is gone unless the caller keeps it somewhere else. That is the gap: the read state is half a fact, and the object that owns the flag has no room for the other half.

The simplest remedy would be one more independent accessor, in the style the header comment describes, where every property is a plain field accessor. I don't want that here. CreatedBy and CreatedByDisplayText can be independent because neither contradicts the other, but a message with IsRead false and a read time filled in makes no sense. If the two values were free to drift, each consumer would need its own rule for which one to believe. So the object itself should keep them consistent, and the header has to stop claiming that everything is a plain accessor.

Another option is to derive IsRead from the read time and drop the bool field. That looks tidy but loses a legitimate state: a message known to be read, with no record of when. Every caller that sets IsRead to true today produces precisely that state, so a derived flag would either ignore the assignment or have to invent a time. Inventing one, for instance by taking the current clock in the setter, would be worse, since loading an old message would then stamp it with the load time. I keep the flag and put a nullable DateTime beside it, with null meaning unread or unknown.

The rules follow from that. Setting IsRead to false clears ReadOn, because an unread message has no read time. Setting IsRead to true leaves ReadOn alone, so a time that is already held survives and a missing one stays missing. Assigning a real time to ReadOn turns IsRead on. Assigning null to ReadOn leaves IsRead as it is, because forgetting the time does not make the message unread.

These rules also make the order of assignment harmless for any sensible pair of values. Something that fills the object member by member, such as an object initialiser or probably a serialiser, may set IsRead true and then ReadOn, or the reverse, and ends in the same place. The same goes for true with null and for false with null. Only the contradictory pair, false together with a time, depends on order: the last assignment wins, and either way the object ends up consistent.

The setters suit loading known values, but they are a clumsy way to express that a user has just opened the message. A plain assignment to ReadOn would overwrite an earlier time on every reopening. MarkAsRead covers that event: if the message is already read it returns false and changes nothing, otherwise it stores the time, sets the flag and returns true. The return value matters because a caller can use it to decide whether there is anything to save.

Take a message opened at 09:20 and again at 11:00 on the same day. Under the present lines the caller sets IsRead to true both times, and the object ends with true and no trace of either time. Under the new lines MarkAsRead with 09:20 returns true and leaves IsRead true and ReadOn 09:20; the call with 11:00 returns false and ReadOn is still 09:20. If someone then sets IsRead to false, ReadOn becomes null, and a later MarkAsRead with 12:00 returns true and records 12:00.

The less obvious case is a message whose IsRead was set to true directly. ReadOn is null there, and MarkAsRead with 11:00 returns false and leaves it null. I considered filling in the gap, but the message was read at some earlier, unknown moment, and recording 11:00 would present a guess as fact. A caller who really knows the time can still assign ReadOn directly.

MarkAsRead takes the time as an argument instead of reading the clock. The comment on the creation time already says that the Kind of an assigned value is kept and no conversion happens, and the read time should follow the same policy. The notification service stamps CreatedOn with DateTime.UtcNow, so callers who want to compare the two should pass UTC as well. I don't reject a read time earlier than CreatedOn: the class does no validation, and two machines with slightly different clocks could produce such a pair honestly.

For existing callers, IsRead returns whatever was last assigned to it, as long as they don't touch the new members, and a freshly built message is still unread with no read time. What they may notice is the extra public property. If these objects are serialised by reflection, which is probable for something of this shape but still has to be checked, an additional ReadOn value would appear in the output, and a strict reader would have to tolerate it. Filling ReadOn from stored messages is a separate matter for the service, and until that happens null correctly says that the time is unknown.

Tests should pin the transitions more than the accessors. I would check that a new object has IsRead false and ReadOn null, that assigning a time sets the flag, that assigning null keeps it, and that clearing the flag clears the time. For MarkAsRead I would cover the first call, the repeated call with a later time, the call on a message read at an unknown time, and the call after a return to unread. One more case should assign IsRead and ReadOn in both orders and expect equal outcomes, and another should confirm that the Kind of the given time comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared message fields with the values that exist only once a message has been
- * created: its ID, the creator's identifier and display text, the creation time and whether the
- * message has been read. All properties are plain field accessors with no validation.
+ * created: its ID, the creator's identifier and display text, the creation time, whether the
+ * message has been read and, where known, when. No property validates its value. IsRead and
+ * ReadOn are kept consistent with each other; all other properties are plain field accessors.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Represents a notification message.
+    /// A message that is not read never has a read time, but a read message may lack one.
     /// 
     /// </summary>
     [Description("Represents a notification message.")]
@@ -24,6 +26,10 @@
         /// because no time-zone conversion happens here.
         /// </summary>
         private DateTime _createdOn;
+        /// <summary>
+        /// Null while the message is unread, and also when it has been read at an unknown time.
+        /// </summary>
+        private DateTime? _readOn;
         /// <summary>
         /// False until set, so a freshly built object describes an unread message.
         /// </summary>
@@ -88,7 +94,30 @@
         }
 
         /// <summary>
+        /// The time at which the message was read, or null when it is unread or the time is not
+        /// known. Assigning a time also sets IsRead; assigning null leaves IsRead as it is.
+        /// As with CreatedOn, no time-zone conversion happens here.
+        /// </summary>
+        [Description("The time at which the message was read, if known.")]
+        public DateTime? ReadOn
+        {
+            get
+            {
+                return this._readOn;
+            }
+            set
+            {
+                this._readOn = value;
+                if (value.HasValue)
+                {
+                    this._isRead = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines whether the message has be read.
+        /// Assigning false also clears ReadOn; assigning true leaves ReadOn as it is.
         /// 
         /// </summary>
         [Description("Defines whether the message has be read.")]
@@ -101,7 +130,28 @@
             set
             {
                 this._isRead = value;
+                if (!value)
+                {
+                    this._readOn = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks an unread message as read at the given time. A message that is already read is
+        /// left unchanged, even when its read time is not known.
+        /// </summary>
+        /// <param name="readOn">The time of reading, preferably of the same Kind as CreatedOn.</param>
+        /// <returns>True if the message was unread before the call; otherwise false.</returns>
+        public bool MarkAsRead(DateTime readOn)
+        {
+            if (this._isRead)
+            {
+                return false;
+            }
+
+            this.ReadOn = readOn;
+            return true;
         }
     }
 }
